Each report line names only the active player, so a run cannot show where the other two characters are or what they are doing. To check that Bob stayed put while Anna jumped, you have to switch players and spend frames, and that changes the very state you wanted to see. A typed line should be able to ask for every player's name, position and movement state after the usual report, written as "+players". Lines without it must report exactly as they do now. A mistyped option should fail loudly instead of being taken silently as a held input.

Run splits the typed line on spaces. A word of the form x followed by a number sets the frame count. Every other word goes into the held dictionary, either as name=value or as a bare name worth 1. After the frames, Run finds "System", takes the current level and the active player from the InputManager, and formats one line: the frame count, the application state, the level name, the player's name, the player's position to two decimals and the player's movementState. Nothing else about the scene appears. BuildScene gives the InputManager three players, Anna, Bob and Cleo, but only whichever one is active ever shows up in a report.

That makes the harness weak for anything involving more than one character. The only way to learn another character's position is to switch to it, and switching costs frames and is itself an input the game reacts to. So the report needs an opt-in way to list every player, and the option has to travel on the typed line, because that line is the whole interface. Main feeds each stdin line to Run, and the test harness calls Run(line) directly.

I need a marker for options that cannot clash with input names. Input names are axis and button names like Horizontal and Jump, and none of them begins with '+'. So a word starting with '+' becomes a report option, and only "+players" is known for now. I check for '+' before the x-count test and before the held assignment. That way "+players" never lands in held. Today it would quietly become a held input named "+players" with value 1, which no script reads. An unknown '+' word, such as the typo "+player", throws a FormatException. That matches how a bad number after '=' already fails through float.Parse, and it is better than silently ignoring the word. The throw happens while the words are parsed, before PlayerLoop.RunFrame is called, so a rejected line consumes no frames. Under Main it ends the program the way a bad value does today.

I considered a separate method or a second output line for the player list. But Main prints exactly one line per input line, and callers treat Run's return value as the whole report. So the list is appended to the same line. The existing format string stays untouched, and each player adds " | name (x, y) state" with the same two-decimal invariant-culture formatting. The order is whatever the InputManager's players holds, which BuildScene sets to Anna, Bob, Cleo. I read the array from the same InputManager the report already asks for the active player. It is probably a Player array, given how BuildScene assigns it, so foreach over it is enough.

For examples: "Horizontal=1 x20" today runs twenty frames and returns "frame …" ending in the active player's movementState. With the new lines it returns exactly the same string, because allPlayers stays false. "Jump +players" today runs one frame with both Jump and "+players" held at 1 and reports only the active player. With the new lines it runs one frame with only Jump held and returns the usual report followed by three " | Anna (…) …", " | Bob (…) …", " | Cleo (…) …" segments. "+player" today is a harmless held input. Now it is a FormatException naming the word.

The option applies to one line only. allPlayers is a local in Run, just like count and held, so it does not carry over to the next line. If Application.Quit fires during the frames, the report is still built, so the list still appears on that last line.

Comments that describe the line format need updating so they stay true. The class summary gives the line syntax, the header says Run turns each line into held inputs and a frame count, and the parsing comment inside Run lists the word forms. Each one should mention '+' options. The report format itself, and how counts and held values parse, do not change.

A test should pin down that a line without any '+' word returns exactly what it returns today. It should also check that "+players" appends three segments in the order Anna, Bob, Cleo, that "+players" does not appear among held inputs, and that "+bogus" throws a FormatException before Time.frameCount advances.

@@ -1,6 +1,7 @@
 /*
  * Builds the scene once, then reads standard input line by line; Run turns each line into held
- * inputs and a frame count, runs that many frames through PlayerLoop, and prints one report line.
+ * inputs, a frame count and report options, runs that many frames through PlayerLoop, and prints
+ * one report line.
  * After the frames, the report finds the object holding the managers again by the name "System",
  * so BuildScene must run before the first Run. Each character gets a body, a collider, sounds and
  * three child marker objects, and the players go to the InputManager in the order Anna, Bob, Cleo.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Does what Unity does for the game's scene: creates its objects, then runs frames from typed
-/// input, a line naming what is held, such as "Horizontal=1 Jump x20".
+/// input, a line naming what is held, such as "Horizontal=1 Jump x20". Adding "+players" to a
+/// line makes its report list every player as well.
 /// </summary>
 public static class Program
 {
@@ -104,12 +106,20 @@
         // For "Horizontal=1 Jump x20", Horizontal gets 1, Jump gets 1 because it has no '=', and
         // x20 sets 20 frames; a repeated name keeps its last value, and an empty line runs one
         // frame with nothing held. Values parse in the invariant culture, so "0.5" reads the same
-        // under any locale.
+        // under any locale. A word starting with '+' is a report option, not an input: "+players"
+        // adds each player's name, position and movement state after the usual report, and any
+        // other '+' word throws a FormatException before a frame runs.
         Dictionary<string, float> held = new Dictionary<string, float>();
         int count = 1;
+        bool allPlayers = false;
         foreach ( string word in line.Split( ' ', StringSplitOptions.RemoveEmptyEntries ) ) {
             string[] pair = word.Split( '=' );
-            if ( word[0] == 'x' && int.TryParse( word.Substring( 1 ), out int n ) )
+            if ( word[0] == '+' ) {
+                if ( word != "+players" )
+                    throw new FormatException( "Unknown report option " + word );
+                allPlayers = true;
+            }
+            else if ( word[0] == 'x' && int.TryParse( word.Substring( 1 ), out int n ) )
                 count = n;
             else
                 held[pair[0]] = pair.Length > 1 ? float.Parse( pair[1], CultureInfo.InvariantCulture ) : 1;
@@ -122,8 +132,14 @@
         GameObject system = GameObject.Find( "System" );
         Level level = system.GetComponent<LevelManager>().getCurrentLevel();
         Player player = system.GetComponent<InputManager>().Player;
-        return string.Format( CultureInfo.InvariantCulture, "frame {0} {1} {2} {3} ({4:0.00}, {5:0.00}) {6}", Time.frameCount,
+        string report = string.Format( CultureInfo.InvariantCulture, "frame {0} {1} {2} {3} ({4:0.00}, {5:0.00}) {6}", Time.frameCount,
             system.GetComponent<GameApplication>().state, level != null ? level.name : "-", player.name,
             player.transform.position.x, player.transform.position.y, player.movementState );
+        // Each player follows in the order the InputManager holds them, the active one included.
+        if ( allPlayers )
+            foreach ( Player each in system.GetComponent<InputManager>().players )
+                report += string.Format( CultureInfo.InvariantCulture, " | {0} ({1:0.00}, {2:0.00}) {3}", each.name,
+                    each.transform.position.x, each.transform.position.y, each.movementState );
+        return report;
     }
 }
